When the agenda settings cannot be fetched because of a network error, the agenda screen stays empty. The button bar shows nothing, no list is loaded, and the only way to try again is to leave the screen and come back. The user should instead get a visible "Opnieuw proberen" button that fetches the settings again and then shows the agenda as usual. While that fetch runs, the button should say it is loading. An agenda list that is already showing must not be replaced by the retry button when a later refresh fails.

Today initAgenda awaits isFutureEnabled and isPastEnabled on pool threads and swallows a WebException. After that it runs the same branches as for a real answer. A failed request therefore leaves fut and past both false, and the code treats that exactly like an agenda where both parts are disabled. The comment says as much: "a network error leaves both parts off, as a disabled agenda". With fut and past both false, none of the three branches runs. No list fragment is committed, and all four buttons stay Gone from OnCreateView. The user sees a title bar and an empty area. The only recovery is the PostDelayed call in OnStart, which only happens when the fragment is started again.

The cause is that initAgenda keeps only two booleans and cannot tell "the server said disabled" apart from "the server could not be reached". So the first thing I need is a separate failed flag, set in the catch block. Once the two cases are apart, the disabled case can keep its current behaviour, nothing loaded and buttons hidden, and the failure case can offer a way out.

For the way out, I want to reuse what the layout already gives this fragment rather than add a new view. The button bar has four slots and only two are ever used. The first slot already has the styling code that the both-enabled branch applies: the Roboto-Bold typeface, TextStyleType.Button and 16 sp. A new ShowRetryButton method gives Buttons[0] that styling with the normal background and the text "Opnieuw proberen". It sets buttonBar back to Visible in case a single-part branch hid it earlier, and it sets a showingRetry flag. Touching that button calls initAgenda again.

That exposes a structural problem. The Touch handlers for the two buttons are currently subscribed inside the both-enabled branch of initAgenda. Once initAgenda can run several times per fragment through retries, on top of the run on every OnStart, subscribing there stacks one more handler per run. Duplicates are already created today on each restart. They are mostly harmless only because the first handler flips showingFuture before the second one checks it. A retry handler on the same Buttons[0] would clash with the "Huidig" handler. So I move both subscriptions into OnCreateView, right after the buttons are looked up and hidden, and let the handler decide by state. If showingRetry is set, Buttons[0] retries. Otherwise it does the existing switch to the future list when showingFuture is false. Buttons[1] does the existing switch to the past list, but only when no retry is showing. The bodies of the switching branches stay as they are. The both-enabled branch keeps its styling and its initial LoadAgendaFragment(AgendaType.Future) and simply drops the subscriptions.

The Touch event needs care. As the existing comment says, it fires on every touch event, not only on a click. A retry that reacted to every event would start one load on ACTION_DOWN, again on each ACTION_MOVE and again on ACTION_UP. So the retry path only reacts when e.Event.Action is MotionEventActions.Up. I keep Touch rather than switching to Click, because the future/past switch relies on Touch today, and changing its event model is not part of this task.

Even with the Up check, a second lift while the first retry is still waiting would start a parallel fetch. The same can happen if OnStart fires its delayed initAgenda while a retry is in flight. A loading flag guards against this. initAgenda returns at once if it is set, sets it at the start, and clears it as soon as the awaits finish. The flag is cleared before the Activity == null check, so a fragment left during a fetch does not stay locked. While a retry runs, Buttons[0] shows "Laden..." so the touch visibly did something.

Next, the case where a list is already on screen and a later check fails. That happens when the fragment is started again with the network gone. Today that case does nothing, so the previously committed list fragment stays visible, and that is the right outcome. Putting a retry button over a working list would be a regression. So LoadAgendaFragment sets agendaLoaded after its Commit, and the failure path shows the retry button only while agendaLoaded is false. Otherwise it returns and leaves everything as it was.

After a successful fetch that follows a retry, the retry button has to go away before the normal branches run. If showingRetry is set, I clear it and set Buttons[0] to Gone. The single-part branches then hide the bar and load their list. The both-enabled branch makes Buttons[0] visible again as "Huidig" with the pressed background. The neither-enabled branch leaves all buttons hidden, so the existing comment about that case stays true. I only reset Buttons[0] when a retry was showing. A normal restart in both-enabled mode therefore changes nothing beyond what the branches already do today.

OnCreateView also resets showingRetry to false. A new view has fresh, hidden buttons, so a flag left over from an earlier view would make initAgenda set "Laden..." on a hidden button and treat a success as needing a reset. Resetting keeps the flag in line with what the new view actually shows.

For a concrete case, take a first start with the network down. Under the current lines, the first Task.Run call ends in the WebException so the second never runs, fut and past stay false, the log prints "future enabled is False and pastenabled is False", and the screen stays blank with no buttons. Under the new lines the log line is the same, but failed is true and agendaLoaded is false, so Buttons[0] appears as "Opnieuw proberen". Pressing it does nothing until the finger lifts. Then initAgenda runs, the text changes to "Laden...", and the fetches run again.

Suppose that retry succeeds, and the future URL returns "disabled" while the past URL returns a real body. Then fut is false and past is true. The retry button is hidden, buttonBar goes Gone, and the past list loads, which is what a first start without any error would have shown. If both URLs return real bodies instead, the retry button turns into "Huidig" with the pressed look, "Verleden" appears next to it, and the future list loads. The switching handlers attached in OnCreateView then behave exactly as the old per-branch handlers did.

Two comments become false and need mending. The initAgenda comment about network errors counting as a disabled agenda now describes the new split. The Touch comment moves with the handlers to OnCreateView and gains the note about the Up check. The field comment explains the three new flags. newInstance, the argument keys and the URLs are untouched, so the caller in IconTitleView that builds the fragment with newInstance(AppId, FormId) gets the same fragment as before.

A test should pin down four things. A WebException on the first fetch shows exactly one visible button with the retry text. Down and move events on it do not start a fetch, while an up event starts exactly one, even if the up is repeated during the load. A failure after a list has been committed leaves the button bar and the list fragment untouched. And a successful retry ends in the same visible state as a clean start for each of the three enabled combinations, including neither enabled, where no button may remain visible.

@@ -26,6 +26,9 @@
 		private Button[] Buttons;
 		private BitmapDrawable buttonBack, buttonBackPressed;
 		private bool showingFuture;
+		// loading is set while the enabled checks run, showingRetry while the first button offers
+		// a retry after a network error, and agendaLoaded once a list fragment has been shown.
+		private bool loading, showingRetry, agendaLoaded;
 		private LinearLayout buttonBar;
 		private JsonValue headerjson = JsonValue.Parse ("{\"name\":\"header\", \"id\":\"0\",\"datecompute\":\"2000-01-01T00:00:00\"}"); 
 		public AgendaOverviewFragment()
@@ -84,6 +87,37 @@
 				Buttons[i].Visibility = ViewStates.Gone;
 			}
 		
+			// The buttons are new and hidden, so no retry button is showing yet.
+			showingRetry = false;
+
+			// The touch handlers are attached once here, because initAgenda runs on every start and
+			// again on each retry. Touch fires on every touch event, not only on a click, so the
+			// retry only reacts to the finger being lifted. The showingFuture checks stop the list
+			// from being reloaded while it is already showing.
+			Buttons[0].Touch += (sender, e) => {
+				if (showingRetry) {
+					if (e.Event.Action == MotionEventActions.Up) {
+						initAgenda();
+					}
+				} else if (showingFuture == false) {
+					foreach (Button b in Buttons) {
+						b.SetBackgroundDrawable (buttonBack);	
+					}
+					Buttons [0].SetBackgroundDrawable (buttonBackPressed);
+					LoadAgendaFragment(AgendaType.Future);
+				}
+			};
+
+			Buttons[1].Touch += (sender, e) => {
+				if (showingRetry == false && showingFuture == true) {
+					foreach (Button b in Buttons) {
+						b.SetBackgroundDrawable (buttonBack);	
+					}
+					Buttons [1].SetBackgroundDrawable (buttonBackPressed);
+					LoadAgendaFragment(AgendaType.Past);
+				}
+			};
+
 			return v;
 		}
 
@@ -103,16 +137,38 @@
 		/// </summary>
 		private async void initAgenda()
 		{
-			// The rest goes on here on the main thread; a network error leaves both parts off, as
-			// a disabled agenda, and a fragment left in the meantime loads nothing.
-			bool fut = false, past = false;
+			// A load that is still running is not started a second time, for example when the
+			// retry button is lifted again or the fragment is started while waiting.
+			if (loading) return;
+			loading = true;
+			if (showingRetry) {
+				Buttons[0].Text = "Laden...";
+			}
+
+			// The rest goes on here on the main thread; a fragment left in the meantime loads
+			// nothing. A network error is kept apart from a disabled agenda.
+			bool fut = false, past = false, failed = false;
 			try {
 				fut = await System.Threading.Tasks.Task.Run (() => isFutureEnabled ());
 				past = await System.Threading.Tasks.Task.Run (() => isPastEnabled ());
 			} catch (WebException) {
-			}
+				failed = true;
+			}
+			loading = false;
 			if (Activity == null) return;
 			Console.WriteLine ("future enabled is {0} and pastenabled is {1}", fut, past);
+			// A network error before any list has been shown offers a retry button. When a list
+			// is already showing, it is left as it is.
+			if (failed) {
+				if (!agendaLoaded) {
+					ShowRetryButton ();
+				}
+				return;
+			}
+			if (showingRetry) {
+				showingRetry = false;
+				Buttons[0].Visibility = ViewStates.Gone;
+			}
 			// When only one part is enabled, the button bar is hidden and that part is shown
 			// directly. When neither is enabled, nothing is loaded and the buttons stay hidden.
 			if (fut == false && past == true) {
@@ -141,27 +197,7 @@
 				Buttons[1].SetTextSize(ComplexUnitType.Sp, 16);
 				Buttons[1].SetTypeface (Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), Android.Graphics.TypefaceStyle.Normal);
 
-				// Touch fires on every touch event, not only on a click. The showingFuture check
-				// stops the list from being reloaded while it is already showing.
-				Buttons[0].Touch += (sender, e) => {
-					if (showingFuture == false) {
-						foreach (Button b in Buttons) {
-							b.SetBackgroundDrawable (buttonBack);	
-						}
-						Buttons [0].SetBackgroundDrawable (buttonBackPressed);
-						LoadAgendaFragment(AgendaType.Future);
-					}
-				};
-				
-				Buttons[1].Touch += (sender, e) => {
-					if (showingFuture == true) {
-						foreach (Button b in Buttons) {
-							b.SetBackgroundDrawable (buttonBack);	
-						}
-						Buttons [1].SetBackgroundDrawable (buttonBackPressed);
-						LoadAgendaFragment(AgendaType.Past);
-					}
-				};
+				// The touch handlers that switch between the two parts are attached in OnCreateView.
 				LoadAgendaFragment(AgendaType.Future);
 			}
 		}
@@ -188,6 +224,23 @@
 			// switching between views does not pile up history.
 			ft.Replace (Resource.Id.agenda_fragment_container, fragment);
 			ft.Commit ();
+			agendaLoaded = true;
+		}
+
+		/// <summary>
+		/// Offers a retry when the agenda settings could not be fetched and no list is showing yet.
+		/// The first button is used for this; lifting a finger from it runs initAgenda again.
+		/// </summary>
+		private void ShowRetryButton()
+		{
+			showingRetry = true;
+			buttonBar.Visibility = ViewStates.Visible;
+			Buttons[0].Visibility = ViewStates.Visible;
+			Buttons[0].Text = "Opnieuw proberen";
+			Buttons[0].SetTextStyle(TextStyleType.Button);
+			Buttons[0].SetTypeface (Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), Android.Graphics.TypefaceStyle.Normal);
+			Buttons[0].SetTextSize(ComplexUnitType.Sp, 16);
+			Buttons[0].SetBackgroundDrawable(buttonBack);
 		}
 
 		/// <summary>
